The send-time tracking code keeps related values in loose, hand-synchronised variables. The sending window's four settings (Track Email, Track Links, Bcc and the links that were already in the mail) are declared unassigned and then filled in separately in each branch of an if/else chain. Each tracked link's address and tracker id live in two parallel lists that only stay aligned because both are appended on consecutive lines. This is fragile to extend and hard to read. The values that belong together should be kept together, and what gets sent and what gets recorded must stay exactly as it is.

ProcessSendingItemForTracking opens by declaring three bools and a list without assigning them: trackEmail, trackLinks, bccToSalesforce and preExistingLinks. It then runs two lookups, one over the compose inspector wrappers and one over the explorers' inline responses. An if / else if / else chain follows. The first two branches each assign all four locals from their wrapper, and the last branch logs and returns Send. The compiler's definite-assignment rules are the only thing that guarantees every branch sets all four values. When a fifth toggle is added, it needs a new declaration plus an assignment in two places. Nothing in the structure shows that these four values describe one thing, namely the window the mail is being sent from.

The second idiom appears further down. Two lists, links and uuids, are declared side by side, and a comment explains that uuids[i] is the tracker id generated for links[i]. Inside the ScanAnchors callback, the code adds href to one list and the new GUID to the other on consecutive lines. In the next statement it builds a BulkTrackerResponse.Link that already pairs DestinationUrl = href with TrackerUrl = uuid, but only to pass it to GetLink. Later, LinkArray and UuidArray on the CMEmail are filled from the two lists separately. So the code already has a type that holds exactly the pair it tracks, and it uses that type for the rewrite while keeping the pair apart for the record.

Both problems come from the same pattern: values that belong together are held in parallel variables, and the surrounding code has to keep them consistent. I want each group to live in one object. The window's toggles become one small object that a single method resolves. The tracked links become one list of Link records.

For the toggles, I'm adding a private nested class SendingWindowToggles inside the partial AddinModule. It has four auto-properties, and their types match the current locals. PreExistingLinks stays a List<string>, because both wrapper properties are assignable to that type today. A private method, FindSendingWindowToggles, takes over the two lookups and the branch order. It returns a populated object for a compose wrapper, otherwise for a matching explorer, and otherwise null. The caller shrinks to one call and one null check, which logs the same "was not composed in a wrapped window" message and returns Send as before.

I considered a tuple instead of a class. I'm not sure this add-in's target framework has ValueTuple, and named properties read better at the use sites anyway. Another option was out parameters on a Try-style method, but that reproduces the same loose locals one level up. A small class is the plainest fit for the file's existing style, which already uses object initializers.

Order and exception behaviour need care. Today both lookups run before any branching, so the explorer lookup is evaluated even when a compose wrapper matches. If that lookup throws on a COM call, the exception reaches the catch, which logs it and returns SendButTrackingImageError. I keep both lookups at the top of the new method, in the same order, before the branches, so that path does not change. The method is called inside the existing try, so anything it throws is still caught there. The explanatory comments about COM Equals, about the compose lookup taking precedence, and about the null-conditionals move with the lookups so they stay next to the code they describe.

For the links, the two lists become one List<BulkTrackerResponse.Link> named trackedLinks. In the callback, the Link is created once with DestinationUrl set to href and TrackerUrl set to a new GUID string. It is added to the list and passed to GetLink as the same instance. When the CMEmail is built, LinkArray and UuidArray are both projected from that one list with Select(...).ToArray(). Because both arrays come from the same sequence, they have equal length and matching positions by construction. System.Linq is already imported, and LinkArray and UuidArray still receive string arrays, as they do now from List<string>.ToArray().

One thing to check is that GetLink probably only reads the Link it receives. Until now, the object passed to it was never looked at again. If GetLink were to mutate TrackerUrl or DestinationUrl, the projected arrays would pick up the change. Its existing use as a plain description of a link makes that unlikely, but it still has to be confirmed. If it turns out to be false, the fix is to pass a copy, and the list structure stays the same.

The rest of the method only changes names. The Bcc condition reads toggles.BccToSalesforce, the early return for tracking switched off reads toggles.TrackEmail, the link rewriting is guarded by toggles.TrackLinks, and the callback's filter checks toggles.PreExistingLinks.Contains(href). The "{0} links tracked" debug line counts trackedLinks, which grows exactly when both old lists grew, so the number logged is the same. I'm rewriting the comment that described links and uuids as parallel lists so it describes the single list of pairs. I'm also adding a short note at the projection explaining why the two arrays stay in step.

Nothing is visible outside the file. The constructor passes ProcessSendingItemForTracking straight into TellUserAboutSendingItem, and neither signature changes. The new class and method are private, and no existing name is renamed. The result values, dialog texts, Bcc formatting, category assignment, body rewriting and the queued CMEmail all stay the same.

Here is a concrete case. A mail is composed in its own window with all three toggles on, and its body holds two anchors to the same http address A that was not in the mail when it was opened. Today the callback runs twice and produces links = [A, A] and uuids = [g1, g2]. The record gets LinkArray [A, A] and UuidArray [g1, g2]. With the change, trackedLinks holds the pairs (A, g1) and (A, g2), and the projections give the same two arrays in the same order. GetLink receives Link objects with the same field values as before.

Here is a second case. A mail is sent from an explorer's inline response with Bcc on and Track Email off, and no compose wrapper matches it. Today the else-if branch fills the locals, the Bcc address is appended, and the method returns SendButTrackingIsOff. With the change, FindSendingWindowToggles returns the explorer's values, toggles.BccToSalesforce triggers the same append, and toggles.TrackEmail being false gives the same SendButTrackingIsOff. If neither window matches, both versions log and return Send before the sign-in check.

Tests should pin down four things. First, compose-window toggles win over a simultaneously matching inline response. Second, a mail with no wrapped window returns Send. Third, for a body with repeated and pre-existing links, LinkArray and UuidArray have equal length, skip the pre-existing and non-http hrefs, and contain one fresh id per rewritten anchor even when a URL repeats. Fourth, an exception thrown during the window lookup still ends in SendButTrackingImageError.

@@ -33,32 +33,10 @@
             {
                 try
                 {
-                    bool trackEmail, trackLinks, bccToSalesforce;
-                    List<string> preExistingLinks;
-                    // The inspector wrappers are matched by COM Equals against each wrapper's
-                    // Item. This lookup is checked before the explorer one, so a mail open in its
-                    // own window uses that window's toggles even when an inline response also
-                    // matches.
-                    MailItemWrapperCompose composeWrapper = wrappedInspectors.Values.OfType<MailItemWrapperCompose>().FirstOrDefault(w => mailItem.Equals(w.Item));
-                    // The null-conditionals skip explorers that are null or have no inline
-                    // response open, so only an explorer that is showing this very mail can match.
-                    ExplorerWrapper explorerWrapper = wrappedExplorers.Values.FirstOrDefault(w => w?.ActiveInlineResponse?.CurrentItem != null && mailItem.Equals(w.ActiveInlineResponse.CurrentItem));
-
-                    if (composeWrapper != null)
-                    {
-                        trackEmail = composeWrapper.TrackEmailPressed;
-                        trackLinks = composeWrapper.TrackHyperlinksPressed;
-                        bccToSalesforce = composeWrapper.BccToSalesforcePressed;
-                        preExistingLinks = composeWrapper.PreExistingLinks;
-                    }
-                    else if (explorerWrapper != null)
-                    {
-                        trackEmail = explorerWrapper.TrackEmailPressed;
-                        trackLinks = explorerWrapper.TrackHyperlinksPressed;
-                        bccToSalesforce = explorerWrapper.BccToSalesforcePressed;
-                        preExistingLinks = explorerWrapper.ActiveInlineResponse.PreExistingLinks;
-                    }
-                    else
+                    // The toggles are read from the window that holds the mail; null means the
+                    // mail was not composed in a wrapped window.
+                    SendingWindowToggles toggles = FindSendingWindowToggles(mailItem);
+                    if (toggles == null)
                     {
                         Log.DebugFormat("'{0}' was not composed in a wrapped window - sending as is", mailItem.Subject);
                         return ProcessSendingItemForTrackingResultTypes.Send;
@@ -72,7 +50,7 @@
                         return ProcessSendingItemForTrackingResultTypes.Send;
                     }
 
-                    if (bccToSalesforce && !string.IsNullOrEmpty(SalesForceUserInfo?.salesforce_bcc_email))
+                    if (toggles.BccToSalesforce && !string.IsNullOrEmpty(SalesForceUserInfo?.salesforce_bcc_email))
                     {
                         Log.DebugFormat("Adding Salesforce Bcc address {0}", SalesForceUserInfo.salesforce_bcc_email);
                         mailItem.BCC = string.IsNullOrEmpty(mailItem.BCC) ? SalesForceUserInfo.salesforce_bcc_email : mailItem.BCC + "; " + SalesForceUserInfo.salesforce_bcc_email;
@@ -82,7 +60,7 @@
 
                     // By this point any Bcc and category changes have already been written to the
                     // mail.
-                    if (!trackEmail)
+                    if (!toggles.TrackEmail)
                     {
                         return ProcessSendingItemForTrackingResultTypes.SendButTrackingIsOff;
                     }
@@ -105,13 +83,13 @@
                             : ProcessSendingItemForTrackingResultTypes.SendButTrackingImageError;
                     }
 
-                    // links and uuids are parallel lists: uuids[i] is the tracker id generated for
-                    // links[i]. Both are filled only inside the callback below.
-                    var links = new List<string>();
-                    var uuids = new List<string>();
+                    // Each rewritten anchor is recorded as one Link that holds both its address
+                    // and the tracker id generated for it. The list is filled only inside the
+                    // callback below.
+                    var trackedLinks = new List<BulkTrackerResponse.Link>();
                     string html = mailItem.HTMLBody;
 
-                    if (trackLinks)
+                    if (toggles.TrackLinks)
                     {
                         string trackerUrl = Settings.PrivoRiaBaseURL + "api/v1/tracker";
                         // Links that were in the mail when it was opened (quoted text) keep their
@@ -121,19 +99,19 @@
                             // Returning null leaves the anchor unchanged. preExistingLinks is
                             // matched by exact string, and any href not starting with "http"
                             // (case-insensitive) is left alone.
-                            if (preExistingLinks.Contains(href) || !href.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                            if (toggles.PreExistingLinks.Contains(href) || !href.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                             {
                                 return null;
                             }
 
                             // A new GUID is made for each rewritten anchor, so a URL that appears
-                            // twice is recorded twice, with two different ids.
-                            string uuid = Guid.NewGuid().ToString();
-                            links.Add(href);
-                            uuids.Add(uuid);
-                            return RedemptionUtils.GetLink(trackerUrl, emailSessionKey, href, new BulkTrackerResponse.Link { DestinationUrl = href, TrackerUrl = uuid }, null);
+                            // twice is recorded twice, with two different ids. The same Link is
+                            // used for the rewritten anchor and for the queued record.
+                            var trackedLink = new BulkTrackerResponse.Link { DestinationUrl = href, TrackerUrl = Guid.NewGuid().ToString() };
+                            trackedLinks.Add(trackedLink);
+                            return RedemptionUtils.GetLink(trackerUrl, emailSessionKey, href, trackedLink, null);
                         });
-                        Log.DebugFormat("{0} links tracked", links.Count);
+                        Log.DebugFormat("{0} links tracked", trackedLinks.Count);
                     }
 
                     // Success is judged by searching the result for the exact tag. If the tag
@@ -153,8 +131,9 @@
                         JoinRecipientAddresses(mailItem, Outlook.OlMailRecipientType.olBCC),
                         false, DateTime.Now, GetAddinVersion()?.ToString(), Cookie, OutlookProductName)
                     {
-                        LinkArray = links.ToArray(),
-                        UuidArray = uuids.ToArray()
+                        // Both arrays are projected from the one list, so their positions match.
+                        LinkArray = trackedLinks.Select(l => l.DestinationUrl).ToArray(),
+                        UuidArray = trackedLinks.Select(l => l.TrackerUrl).ToArray()
                     };
                     // The record is only handed to the helper here; this method does not wait for
                     // any save.
@@ -174,6 +153,61 @@
         private static string JoinRecipientAddresses(Outlook.MailItem mailItem, Outlook.OlMailRecipientType recipientType)
         {
             return string.Join(", ", OutlookUtility.GetRecipientEmailAddressListByType(mailItem, recipientType).Select(a => a.EmailAddress));
+        }
+
+        /// <summary>
+        /// Reads the Track Email, Track Links and Bcc toggles of the window that holds the mail,
+        /// together with the links that were already in it when it was opened. Returns null when
+        /// the mail was not composed in a wrapped window.
+        /// </summary>
+        private SendingWindowToggles FindSendingWindowToggles(Outlook.MailItem mailItem)
+        {
+            // The inspector wrappers are matched by COM Equals against each wrapper's
+            // Item. This lookup is checked before the explorer one, so a mail open in its
+            // own window uses that window's toggles even when an inline response also
+            // matches.
+            MailItemWrapperCompose composeWrapper = wrappedInspectors.Values.OfType<MailItemWrapperCompose>().FirstOrDefault(w => mailItem.Equals(w.Item));
+            // The null-conditionals skip explorers that are null or have no inline
+            // response open, so only an explorer that is showing this very mail can match.
+            ExplorerWrapper explorerWrapper = wrappedExplorers.Values.FirstOrDefault(w => w?.ActiveInlineResponse?.CurrentItem != null && mailItem.Equals(w.ActiveInlineResponse.CurrentItem));
+
+            if (composeWrapper != null)
+            {
+                return new SendingWindowToggles
+                {
+                    TrackEmail = composeWrapper.TrackEmailPressed,
+                    TrackLinks = composeWrapper.TrackHyperlinksPressed,
+                    BccToSalesforce = composeWrapper.BccToSalesforcePressed,
+                    PreExistingLinks = composeWrapper.PreExistingLinks
+                };
+            }
+
+            if (explorerWrapper != null)
+            {
+                return new SendingWindowToggles
+                {
+                    TrackEmail = explorerWrapper.TrackEmailPressed,
+                    TrackLinks = explorerWrapper.TrackHyperlinksPressed,
+                    BccToSalesforce = explorerWrapper.BccToSalesforcePressed,
+                    PreExistingLinks = explorerWrapper.ActiveInlineResponse.PreExistingLinks
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The toggles of the window a mail is being sent from, read once at send time.
+        /// </summary>
+        private sealed class SendingWindowToggles
+        {
+            public bool TrackEmail { get; set; }
+
+            public bool TrackLinks { get; set; }
+
+            public bool BccToSalesforce { get; set; }
+
+            public List<string> PreExistingLinks { get; set; }
         }
 
         /// <summary>
